A trap's lasers have only one behaviour: they are all lit when the trap spawns, and each one stays lit until a node it is attached to dies. Shooting a node is therefore the only way to open a gap, and level designers cannot build a trap the player slips through by timing. Let a trap be configured so its lasers switch on and off in a steady rhythm as it slides, with separate lit and dark durations. A laser lost to a dead node must stay off until the trap is reused. Traps without the setting must behave as they do today.

The lasers are switched in two places today. SetInfoElement runs through listLaser and activates every entry, and CheckTrap deactivates particular entries according to the layout chosen by typeTrap. Update only moves the trap down and switches it off once its y position falls below posDie. Nothing in that per-frame step touches the lasers, so between spawning and the death of a node they are simply constant. That is the gap: the trap has a speed setting but no setting that gives its lasers any timing.

The obvious shape for the option is a pair of durations on the trap itself, next to speed, because a designer already tunes the trap through public fields there. I want separate lit and dark lengths and not one period, since a short gap after a long lit stretch is a different challenge from an even rhythm. Both default to 0, and a value of 0 or below in either one means no pulsing. Existing traps, which have no value stored for these fields, then keep their constant lasers.

The tricky part is not the timer but the meaning of an inactive laser. Today inactive can only mean that CheckTrap turned it off. Once lasers also go dark on a schedule, the active flag no longer says why a laser is off. A naive pulse that sets every laser active at the start of each lit phase would bring back a laser whose node is already dead, which would undo the player's work.

One way round that is to relight everything and then call CheckTrap again, because it rechecks every node. It gives the right final state, but it activates a cut laser and deactivates it again within the same frame, on every cycle. Whatever the laser object does when enabled, such as starting an effect, would probably fire each time. I prefer to remember which lasers are cut and never touch those again during a pulse.

So CheckTrap keeps its layout tables exactly as they are, with the same conditions and the same indices, but each place that turns a laser off goes through a small helper that also records the index. A HashSet of indices suits this, since TYPE2 and TYPE3 can cut the same laser from either end and a repeated add does nothing. The helper deactivates before it records, so a layout with too few lasers still fails on the index as it does now.

Rewriting CheckTrap as a lookup from laser to its two nodes would be shorter, and it is tempting. It would also change which nodes and lasers get indexed for a wrongly set up trap, which has nothing to do with this feature. Leaving the tables in place lets me check each index against the comments that describe the chain and the ring.

The pulse belongs in Update, right after the movement, so it only advances while the trap is active and follows Time.deltaTime as the slide does. It adds the frame time to a timer, compares the timer with the length of the current phase, and flips the phase when that length is reached. I subtract the phase length and do not reset the timer to zero, so the leftover part of a frame carries over and the rhythm does not drift with the frame rate.

Take a TYPE1 trap with 1.5 seconds lit, 0.5 seconds dark and speed 2. Today its laser stays active for the whole slide. With pulsing it is lit for the first 3 units of travel and dark for the next 1, then repeats. If the timer stands at 1.4 and a slow frame of 0.2 seconds arrives, it reaches 1.6, the laser goes dark, and 0.1 is kept towards the dark phase. With both durations at 0 the pulse returns at once and the laser stays active as before.

Now suppose node 0 of that trap dies during a dark phase. CheckTrap finds isDie set and turns laser 0 off, which changes nothing on screen because it is already off, but index 0 is now recorded. When the next lit phase starts, the loop skips that index and the laser stays dark. On a TYPE2 trap, losing node 0 records only laser 0, so laser 1 carries on pulsing between the two remaining nodes.

Reuse matters too. WaveManager sets the type and position on a trap and then calls SetInfoElement, which already revives the nodes and lasers. The recorded cuts, the timer and the phase have to be reset there as well. Otherwise a trap that left the screen in a dark phase would come back with its lasers lit but its state claiming they are dark, and a laser cut last time would sit outside the rhythm, lit permanently.

Some edges I accept. A frame longer than a whole phase flips only once, and the carried time makes the next frames catch up. If someone zeroes a duration in the middle of a dark phase, the lasers stay dark until the trap is set up again, so the field comment asks for the values to be chosen before then. All lasers share one phase, since alternating them is a separate design choice.

Tests should first pin the default: with both durations at 0, lasers stay active over many updates until a node dies. With durations set, they should check that a laser goes dark after the lit time and returns after the dark time, that a node killed in a dark phase leaves its laser off through the next lit phase while an uncut one returns, and that SetInfoElement restores every laser and restarts the lit phase. The existing checks that a dead node disables laser 0 and that setup revives it should hold unchanged.

@@ -4,7 +4,8 @@
  * typeTrap. OnEnable and OnDisable keep WaveManager's enemy count matched to the trap's active
  * state. SetInfoElement copies one stat entry into every node, revives the nodes and lasers, then
  * activates the trap. When a node's HP runs out, the node calls CheckTrap, which turns off each
- * laser attached to any dead node.
+ * laser attached to any dead node. When both laser durations are set, the lasers also pulse on
+ * and off while the trap slides; a laser cut by a dead node takes no further part in that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public List<GameObject> listLaser;
     public TypeTrap typeTrap;
     public float speed;
+    /// <summary>
+    /// Seconds the lasers stay lit and then dark, in turn. With either at 0 or below they do not
+    /// pulse. Choose both before SetInfoElement runs.
+    /// </summary>
+    public float laserOnTime, laserOffTime;
     public int score, hp,attack;
     /// <summary>
     /// World y below which Update deactivates the trap; it stays 0 for any typeTrap value outside
@@ -27,6 +33,13 @@
     /// </summary>
     private float posDie;
     public Vector3 pos;
+    /// <summary>
+    /// Indexes in listLaser of the lasers attached to a dead node. Pulsing leaves them off until
+    /// SetInfoElement clears the set.
+    /// </summary>
+    private readonly HashSet<int> cutLasers = new HashSet<int>();
+    private float laserTimer;
+    private bool laserLit = true;
 
     private void Awake()
     {
@@ -120,6 +133,10 @@
             listTrap[i].isDie = false;
             listTrap[i].gameObject.SetActive(true);
         }
+        // Every use starts with no laser cut and at the beginning of a lit phase.
+        cutLasers.Clear();
+        laserTimer = 0f;
+        laserLit = true;
         for (int i = 0; i < listLaser.Count; i++)
         {
             listLaser[i].SetActive(true);
@@ -138,54 +155,89 @@
         {
             case TypeTrap.TYPE1:
                 if (listTrap[0].isDie || listTrap[1].isDie)
-                    listLaser[0].SetActive(false);
+                    CutLaser(0);
                 break;
             case TypeTrap.TYPE2:
                 // TYPE2 is a chain: laser 0 links nodes 0 and 1, laser 1 links nodes 1 and 2, so
                 // the middle node cuts both.
                 if (listTrap[0].isDie)
-                    listLaser[0].SetActive(false);
+                    CutLaser(0);
                 if (listTrap[1].isDie)
                 {
-                    listLaser[0].SetActive(false);
-                    listLaser[1].SetActive(false);
+                    CutLaser(0);
+                    CutLaser(1);
                 }
                 if (listTrap[2].isDie)
-                    listLaser[1].SetActive(false);
+                    CutLaser(1);
                 break;
             case TypeTrap.TYPE3:
                 // TYPE3 is a ring: laser 0 joins nodes 0 and 1, laser 1 nodes 1 and 2, laser 2
                 // nodes 2 and 3, and laser 3 nodes 3 and 0.
                 if (listTrap[0].isDie)
                 {
-                    listLaser[0].SetActive(false);
-                    listLaser[3].SetActive(false);
+                    CutLaser(0);
+                    CutLaser(3);
                 }
                 if (listTrap[1].isDie)
                 {
-                    listLaser[0].SetActive(false);
-                    listLaser[1].SetActive(false);
+                    CutLaser(0);
+                    CutLaser(1);
                 }
                 if (listTrap[2].isDie)
                 {
-                    listLaser[2].SetActive(false);
-                    listLaser[1].SetActive(false);
+                    CutLaser(2);
+                    CutLaser(1);
                 }
                 if (listTrap[3].isDie)
                 {
-                    listLaser[2].SetActive(false);
-                    listLaser[3].SetActive(false);
+                    CutLaser(2);
+                    CutLaser(3);
                 }
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns a laser off and records it, so that the next lit phase does not bring it back.
+    /// </summary>
+    private void CutLaser(int index)
+    {
+        listLaser[index].SetActive(false);
+        cutLasers.Add(index);
+    }
+
+    /// <summary>
+    /// Switches all uncut lasers together whenever the current lit or dark phase runs out.
+    /// </summary>
+    private void PulseLasers()
+    {
+        if (laserOnTime <= 0f || laserOffTime <= 0f)
+            return;
+
+        float phaseTime = laserLit ? laserOnTime : laserOffTime;
+        laserTimer += Time.deltaTime;
+        if (laserTimer < phaseTime)
+            return;
+
+        // The time past the end of the phase counts towards the next one, so the rhythm does not
+        // drift with the frame rate.
+        laserTimer -= phaseTime;
+        laserLit = !laserLit;
+        for (int i = 0; i < listLaser.Count; i++)
+        {
+            if (!cutLasers.Contains(i))
+                listLaser[i].SetActive(laserLit);
+        }
+    }
+
     private void Update()
     {
         // Moves in local space at speed units per second; at speed 2 and 60 frames per second it
         // drops about 0.033 each frame.
         transform.Translate(Vector3.down * speed * Time.deltaTime);
+        PulseLasers();
         if (transform.position.y < posDie)
         {
             gameObject.SetActive(false);
